Four of the character cards that have two one-off battle lines (10850009, 10740008, 10350006 and 10550006) mark a line as played but never save that mark. The cards that go through the shared playback step do save theirs. A line meant to be heard once can therefore come back after a restart. Please make these eight lines record themselves as durably as the others, and stop spelling out the same sequence of checks eight times, so the rule cannot drift between cards. Which line plays, when, in what order, and the existing flag names must stay the same.

The four checks for 10850009, 10740008, 10350006 and 10550006 differ from the rest of the battle chain. As the header describes it, some predicates only return true, and the caller then goes through OnPlaySpecialVoiceBattle, which flags, plays "v029" and saves. These four set a flag and play the line on their own, then return true. Nowhere between setting the flag and returning do they call Save, and the summary on CheckVoice10850009 says so outright.

That matters because the flags exist to make a line a one-time event. Since the shared path needs an explicit Save, setIsPlaySpecialVoice probably changes only the settings held in memory. If the player quits before something else saves the same settings, the mark is lost and the line counts as unheard next time. Whether another save usually follows soon still has to be checked, but a once-only line should not depend on it.

The second weakness is the shape of the code. Each of the four methods holds two blocks, and all eight do the same thing: test the flag, look for a voice key in the card's collection, look for a partner among the right-side units, set the flag, play, return true. Only three things vary: the flag name, the voice key and the partner condition. The missing Save is missing eight times precisely because the sequence is written out eight times.

The smallest fix would be a Save call in each block. It would work today, but it adds eight more copies of a rule that has already been left incomplete, and the next two-line card would be written by copying one of them. I prefer to put the sequence in one private helper, TryPlayVoiceOnce, and let each card state only its flag, its voice key and its partner condition.

The other route the code suggests is to send these lines through OnPlaySpecialVoiceBattle, since it saves already. It does not fit well. According to the header it works from a single card id in shared static state and plays "v029", while these cards also have a "v033" line and use flags with "_1" and "_2" suffixes. Teaching it about voice keys and suffixes would disturb the single-line cards for no gain, so I leave it alone.

The partner condition goes in as a function, not as a ready-made boolean. Today the partner search runs only once the flag is unset and the voice key is present, and I want to keep that order. Some conditions look through every unit's features, and computing them up front would run that search even for lines that are long since flagged. With a function, the helper can return early on the flag, then on the voice key, and only then look at the units. I write System.Func with its namespace so that no new import is needed.

Each method then returns the first attempt or, failing that, the second, joined with ||. That matches the present control flow: a first line that plays returns true before the second is considered, and a first line that cannot play for any reason falls through. The ContainsKey guard stays in front in each method, so the helper can index voices by the speaker's card id without repeating that check.

Take a living 10350006 beside a living 10650005, with "v029" and "v033" both listed and neither flag set. Under the present lines "10350006_1" is set, "v029" plays, the method returns true, and nothing is saved. Under the new lines the same flag is set, the same clip plays and the result is still true, but Save runs before the return. The only difference is that the mark is written out at that moment.

Now take 10850009 with "10850009_1" already set, "v033" listed and a living 10650005 on the right. Today the first block is skipped, the second sets "10850009_2" and plays "v033", again without saving. With the helper, the first attempt returns false at the flag test without looking at voices or partners, and the second sets "10850009_2", plays "v033" and saves. If 10650005 is dead instead, both versions return false and set nothing, and the new code does not call Save either.

The feature-based partners need care, because they deliberately do not look at isDeath. The "kemomin" condition for 10740008 accepts any right-side unit, including the card itself, so a speaker with that feature is its own partner. The "mechanical" and "makyo" conditions for 10350006 and 10550006 are equally loose. I carry these conditions over unchanged, and the helper applies no life test of its own; its summary says that the condition alone decides whether a dead unit counts. Adding a general life filter there would look tidy and would quietly change when three of the lines play.

Inside the helper I keep the flag ahead of playback, as the eight blocks have it, so the same line is not chosen again while its clip is starting. Save comes last, after the play call, which is the order the header gives for the shared path. The flag strings stay exactly as they are, since existing player settings may already contain them. There is no migration to do: a mark that never got saved simply means the line can play one more time and is then recorded for good.

The battle engines and the quest battle command call LoadSpecialVoiceBattle with voices and the round number, and nothing in that call changes. The four predicates keep their names, parameters and return values, so the chain that stops on a true result still stops in the same cases. What a caller could notice is one extra Save when one of these lines plays. That happens at most once per line as long as its flag stays set, so the cost should be negligible.

Three comments have to move with the behaviour. The summary on CheckVoice10850009 would be false if it still said that no Save happens. The header's description of the self-playing predicates and the remark above the call to CheckVoice10850009 mention flagging and playing but not saving, so both should say that these predicates finish the whole job. The example about "v033" playing once "_1" is set is still correct and worth keeping next to the two attempts.

A test should use a settings stand-in that counts Save calls, and pin down for each of the eight lines that a successful attempt sets exactly its own flag, plays its own voice key and saves once. It should also check that a set flag, a missing voice key and an absent partner each give no playback and no save, that the first line wins when both qualify, and that the second plays on the next call. One case with a dead unit as the only one with "mechanical" should still play "v033" for 10350006, which guards the loose feature rule against a well-meant tightening.

@@ -2,7 +2,7 @@
  * Picks and plays one-off character voice lines in battle and at deck setup. It decides from which
  * cards are on the "right" side, which voice keys each card lists in a voices dictionary, and
  * per-key played flags kept in UserSettingsService. LoadSpecialVoiceBattle walks a fixed priority
- * chain of CheckVoice predicates. Some predicates set their own flag and play their line; others
+ * chain of CheckVoice predicates. Some predicates flag, play and save their own line; others
  * only return true, and the caller then stores the card id in the shared static
  * m_specialVoiceCardId and calls OnPlaySpecialVoiceBattle, which flags, plays "v029" and saves.
  * Damage and win handlers fall back to the generic "v008" and "v011" lines. LoadAndPlayVoice is a
@@ -61,7 +61,7 @@
 							return;
 						}
 					}
-					// These predicates keep their own "_1"/"_2" flags and play the voice
+					// These predicates keep their own "_1"/"_2" flags, play the voice and save
 					// themselves, so here the caller only stops the chain when they return true.
 					if (CheckVoice10850009(engine, voices))
 					{
@@ -165,6 +165,36 @@
 		}
 
 		/// <summary>
+		/// Tries one once-only line for speaker, whose card the caller has already found in voices.
+		/// Nothing happens and false is returned when flagKey is already set, when the card does
+		/// not list voiceKey, or when isPartner matches none of units. Otherwise the line is
+		/// flagged, played and saved, and true is returned. Only isPartner decides whether a dead
+		/// unit counts as a partner.
+		/// </summary>
+		private static bool TryPlayVoiceOnce(BattleEngine engine, JsonDictionary voices, BattleUnit[] units, BattleUnit speaker, string flagKey, string voiceKey, System.Func<BattleUnit, bool> isPartner)
+		{
+			if (Container.Get<UserSettingsService>().getIsPlaySpecialVoice(flagKey))
+			{
+				return false;
+			}
+			JsonCollection collection = voices[speaker.cardId.ToString()].collection;
+			if (collection.Where((JsonObject i) => (string)i == voiceKey).FirstOrDefault() == null)
+			{
+				return false;
+			}
+			if (units.FirstOrDefault(isPartner) == null)
+			{
+				return false;
+			}
+			// The flag is set before playback so the same line is not chosen again while its clip
+			// is starting.
+			Container.Get<UserSettingsService>().setIsPlaySpecialVoice(flagKey, isPlay: true);
+			engine.resources.LoadAndPlayVoice(speaker.cardId, voiceKey);
+			Container.Get<UserSettingsService>().Save();
+			return true;
+		}
+
+		/// <summary>
 		/// True when a living 10650005 is on the right, its voices entry lists "v029", and at least
 		/// one of 10850009, 10740008 or 10140010 is alive on the right. It plays nothing itself;
 		/// the caller flags and plays. A card with no voices entry gives false.
@@ -198,7 +228,7 @@
 		/// <summary>
 		/// Holds two lines, each with its own flag. "v029" needs a living 10550006 and is tried
 		/// first; "v033" needs a living 10650005. The first one that qualifies is flagged and
-		/// played, and true is returned. This method does not call Save itself.
+		/// played through TryPlayVoiceOnce, which also saves the flag, and true is returned.
 		/// </summary>
 		private static bool CheckVoice10850009(BattleEngine engine, JsonDictionary voices)
 		{
@@ -211,38 +241,10 @@
 				{
 					return false;
 				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10850009_1"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v029").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.cardId == 10550006 && !i.model.isDeath).FirstOrDefault() != null)
-						{
-							// The flag is set before playback so the same line is not chosen again
-							// by this check.
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10850009_1", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v029");
-							return true;
-						}
-					}
-				}
-				// Reached when the first line is already flagged, has no "v029" key, or has no
-				// partner. Example: with flag "_1" set and a living 10650005, "v033" plays here.
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10850009_2"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v033").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10850009_2", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v033");
-							return true;
-						}
-					}
-				}
+				// The second line is tried when the first is already flagged, has no "v029" key, or
+				// has no partner. Example: with flag "_1" set and a living 10650005, "v033" plays.
+				return TryPlayVoiceOnce(engine, voices, all, battleUnit, "10850009_1", "v029", (BattleUnit i) => i.cardId == 10550006 && !i.model.isDeath)
+					|| TryPlayVoiceOnce(engine, voices, all, battleUnit, "10850009_2", "v033", (BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath);
 			}
 			return false;
 		}
@@ -262,36 +264,10 @@
 				{
 					return false;
 				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10740008_1"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v029").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						// The feature test ignores isDeath and looks at every right unit,
-						// including 10740008 itself.
-						if (array.Where((BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "kemomin").FirstOrDefault() != null).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10740008_1", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v029");
-							return true;
-						}
-					}
-				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10740008_2"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v033").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10740008_2", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v033");
-							return true;
-						}
-					}
-				}
+				// The feature test ignores isDeath and looks at every right unit, including
+				// 10740008 itself.
+				return TryPlayVoiceOnce(engine, voices, all, battleUnit, "10740008_1", "v029", (BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "kemomin").FirstOrDefault() != null)
+					|| TryPlayVoiceOnce(engine, voices, all, battleUnit, "10740008_2", "v033", (BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath);
 			}
 			return false;
 		}
@@ -339,34 +315,8 @@
 				{
 					return false;
 				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10350006_1"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v029").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10350006_1", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v029");
-							return true;
-						}
-					}
-				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10350006_2"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v033").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "mechanical").FirstOrDefault() != null).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10350006_2", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v033");
-							return true;
-						}
-					}
-				}
+				return TryPlayVoiceOnce(engine, voices, all, battleUnit, "10350006_1", "v029", (BattleUnit i) => i.cardId == 10650005 && !i.model.isDeath)
+					|| TryPlayVoiceOnce(engine, voices, all, battleUnit, "10350006_2", "v033", (BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "mechanical").FirstOrDefault() != null);
 			}
 			return false;
 		}
@@ -386,34 +336,8 @@
 				{
 					return false;
 				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10550006_1"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v029").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.cardId == 10350006 && !i.model.isDeath).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10550006_1", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v029");
-							return true;
-						}
-					}
-				}
-				if (!Container.Get<UserSettingsService>().getIsPlaySpecialVoice("10550006_2"))
-				{
-					JsonCollection collection = voices[key].collection;
-					if (collection.Where((JsonObject i) => (string)i == "v033").FirstOrDefault() != null)
-					{
-						BattleUnit[] array = all;
-						if (array.Where((BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "makyo").FirstOrDefault() != null).FirstOrDefault() != null)
-						{
-							Container.Get<UserSettingsService>().setIsPlaySpecialVoice("10550006_2", isPlay: true);
-							engine.resources.LoadAndPlayVoice(battleUnit.cardId, "v033");
-							return true;
-						}
-					}
-				}
+				return TryPlayVoiceOnce(engine, voices, all, battleUnit, "10550006_1", "v029", (BattleUnit i) => i.cardId == 10350006 && !i.model.isDeath)
+					|| TryPlayVoiceOnce(engine, voices, all, battleUnit, "10550006_2", "v033", (BattleUnit i) => i.features.Where((JsonObject j) => (string)j == "makyo").FirstOrDefault() != null);
 			}
 			return false;
 		}
